On the video window the two tabs switch colour abruptly when the gallery crosses the middle of its scroll range, while the pages themselves slide smoothly under the finger. The tabs therefore look disconnected from a slow drag. We want an optional inspector setting that fades the highlight from one tab to the other as the gallery moves, with control over how much of the scroll range the fade takes. With it on, the tabs should also have the right colours as soon as the window opens. Left at its default, the window must look and behave as it does today.

The highlight is decided in galleryScrolling, which receives the normalised scroll position and calls huaiyunStatus when x is at least 0.5 and beiyunStatus when it is below. Each of those two methods writes a complete set of colours, purple for one tab and grey for the other. There is no state in between, so however slowly someone drags, the tabs stay still for half of the travel and then swap in a single event.

The position needed for something smoother already arrives with every scroll event. It is simply reduced to a yes or no before any colour is chosen. So the need can be met inside this class, from the value the listener is already given, without a coroutine, a tween or anything new from the gallery.

I want one setting rather than a switch plus a size. A width, expressed as a fraction of the scroll range and centred on the midpoint, covers both: zero means no fade, which is exactly the present snap, and one means the fade runs from page to page. Zero is the default, and a prefab saved without the field takes the initialiser, so existing prefabs keep their look until someone raises the value.

The alternative that the code suggests is a timed fade started from beiyunStatus and huaiyunStatus. I reject it because it would run on its own clock: a finger resting just past the middle would still see the tabs finish changing by themselves, and dragging back and forth across the midpoint would mean cancelling and restarting fades. Deriving the colour purely from the position has no such memory. The same position always gives the same colours, and a tab click that scrolls the gallery gets the fade for free through the same listener.

Take x = 0.4. Today that is below 0.5, so the first tab is fully purple at (160, 132, 252) and the second fully grey at (181, 181, 181). With the width at 0 the new code gives an amount of 0 and the same colours. With the width at 0.4 the fade runs from 0.3 to 0.7, so the amount is 0.25: the first tab becomes about (165, 144, 234) and the second about (176, 169, 199). At x = 0.6 the amount is 0.75 and the two tabs trade those values, where today the second is already fully purple.

The midpoint itself deserves care. Today x = 0.5 belongs to the second page, because the comparison is "at least". The snapping branch keeps that by returning 0 only for x strictly below the midpoint and 1 otherwise. With a fade, x = 0.5 gives an amount of one half and both tabs take the same mixture, which is right for a gallery showing half of each page.

isBeiYun must not become fuzzy along with the colours. Tab clicks depend on it to know which page is current, and a partly faded tab is still either current or not. I keep it as a plain boolean that flips at the midpoint whatever the width is, so clicks behave the same with the fade on or off. Its comment should say this, because someone looking at two half-coloured tabs could otherwise expect a third state. As the midpoint now serves both the flag and the fade, it is worth a named constant, so that the two cannot drift apart.

Once colours depend on an amount, beiyunStatus and huaiyunStatus are just the two ends of one operation, and keeping them next to a third method that writes the same four properties would leave three places to maintain. I fold them into a single painter that mixes color_click and color_normal in opposite directions for the two tabs. At amount 0 it yields the old first state and at amount 1 the old second state. The interpolation could differ from the stored colour by a float rounding step at the far end, which is far below what an 8-bit channel can show.

A scroll view with elastic movement can report positions slightly below 0 or above 1 while it is being overdragged. Today those simply land on one side of the comparison. Mathf.InverseLerp clamps its result to between 0 and 1, so overshoot holds the end colours instead of pushing them beyond grey or purple. The Range attribute keeps the inspector value between 0 and 1; code that sets a width above 1 would get tabs that never quite reach their pure colours, so the field comment states the meaning of both ends.

Opening the window is the other case. Start currently paints nothing, so until the first scroll event the tabs show whatever colours the prefab carries. With a fade, any mismatch there would show as a jump at the very start of a drag, which is what the setting is meant to avoid. I therefore paint the page 0 state in Start, but only when the width is above zero, so a prefab that leaves the setting alone opens exactly as before. isBeiYun already starts as true for page 0, so the colours and the flag agree from the beginning.

There is a small cost: while the position is inside the fade, each scroll event gives two images and two texts a new colour, which probably makes the canvas rebuild those graphics. For four small elements during a drag that seems fine. Outside the fade, and always at width zero, the values repeat from event to event, as they do now within one half of the range.

A test should drive the listener with chosen positions and read the four colours. At width 0 it should pin 0.49 and 0.5 to opposite full highlights. At width 0.4 it should pin full highlights at 0.3 and 0.7, equal tabs at 0.5, and unchanged end colours at -0.1 and 1.1. It should also confirm that a tab click picks the same target at 0.4 and 0.6 whatever the width.

@@ -1,8 +1,9 @@
 /*
  * Shows two video pages in a horizontal gallery with one tab button per page. Start fills the
  * gallery with two fragment prefabs and listens to its scroll position. Scrolling decides which
- * tab is highlighted, using the midpoint of the range. A tab click scrolls only when the other
- * page is current. The close button hides the window, and the home button returns to the main UI.
+ * tab is highlighted, using the midpoint of the range. The highlight snaps over there, or fades
+ * around it when tabBlendWidth is above zero. A tab click scrolls only when the other page is
+ * current. The close button hides the window, and the home button returns to the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,26 @@
     public SelbenexGalleryHorizontal gallery;
 
     /// <summary>
+    /// Share of the scroll range, centred on the midpoint, over which the highlight fades from one
+    /// tab to the other. 0 switches the tabs at once, and 1 fades all the way from page to page.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tabBlendWidth = 0f;
+
+    /// <summary>
     /// Grey marks the tab that is not selected, and purple marks the selected one.
     /// </summary>
     private Color color_normal = new Color32(181, 181, 181, 255);
     private Color color_click = new Color32(160,132,252,255);
     /// <summary>
     /// Kept in step by galleryScrolling, so the tab clicks know which page is current. It starts as
-    /// true, matching page 0.
+    /// true, matching page 0. It flips at the midpoint, even while the tab colours are still mixed.
     /// </summary>
     private bool isBeiYun = true;
+    /// <summary>
+    /// Normalised scroll position at which the second page becomes the current one.
+    /// </summary>
+    private const float midpoint = 0.5f;
 
     public NewVideoActivity () {
 	}
@@ -67,6 +79,11 @@
         }
 
         gallery.InitWith(list, list2);
+
+        // A fade has to start from the exact page 0 colours, or the first drag would show a jump.
+        if (tabBlendWidth > 0f)
+            paintTabs(0f);
+
         gallery.scrollRect.onValueChanged.AddListener(galleryScrolling);
     }
 
@@ -91,31 +108,39 @@
             gallery.ScrollTo(1, 20);
     }
 
-    private void beiyunStatus() {
-        isBeiYun = true;
-        beiyunText.color = color_click;
-        huaiyunText.color = color_normal;
-        beiyunImg.color = color_click;
-        huaiyunImg.color = color_normal;
-    }
+    /// <summary>
+    /// Turns a normalised scroll position into the share of the highlight that belongs to the
+    /// second tab. With a width of 0.4 the fade runs from 0.3 to 0.7. InverseLerp clamps, so
+    /// dragging past either end keeps the full colours.
+    /// </summary>
+    private float blendAmount(float x) {
+        if (tabBlendWidth <= 0f)
+            return x < midpoint ? 0f : 1f;
 
-    private void huaiyunStatus() {
-        isBeiYun = false;
-        beiyunText.color = color_normal;
-        huaiyunText.color = color_click;
-        beiyunImg.color = color_normal;
-        huaiyunImg.color = color_click;
+        float half = tabBlendWidth * 0.5f;
+        return Mathf.InverseLerp(midpoint - half, midpoint + half, x);
     }
 
     /// <summary>
-    /// The two conditions cover every value and exclude each other, so each scroll event applies
-    /// exactly one state. With two pages, a normalised x of 0.6 highlights the second tab, and 0.4
-    /// highlights the first.
+    /// An amount of 0 highlights the first tab, 1 highlights the second, and values between mix
+    /// the two colours in opposite directions.
+    /// </summary>
+    private void paintTabs(float amount) {
+        Color beiyunColor = Color.Lerp(color_click, color_normal, amount);
+        Color huaiyunColor = Color.Lerp(color_normal, color_click, amount);
+        beiyunText.color = beiyunColor;
+        huaiyunText.color = huaiyunColor;
+        beiyunImg.color = beiyunColor;
+        huaiyunImg.color = huaiyunColor;
+    }
+
+    /// <summary>
+    /// The current page depends on the midpoint alone, and only the colours depend on the blend
+    /// width. With two pages, a normalised x of 0.6 makes the second page current, and 0.4 the
+    /// first.
     /// </summary>
     private void galleryScrolling(Vector2 v) {
-        if (v.x >= 0.5f)
-            huaiyunStatus();
-        if (v.x < 0.5f)
-            beiyunStatus();
+        isBeiYun = v.x < midpoint;
+        paintTabs(blendAmount(v.x));
     }
 }
